The constructor of the credit term prompt mixes three jobs: building the lookup, checking whether a first term can be preselected, and setting the message. The preselection tests the same table for null twice under two names and spells out the editor's properties again and again, and the form keeps its DBSetting and lookup builder as fields although they serve only during construction. Please simplify this so the opening sequence and the preselection rule can each be read at a glance. What the dialog shows, what it preselects and how callers construct it must stay exactly the same.

The constructor runs the usual component setup, stores the passed DBSetting, creates a DisplayTermLookupEditBuilder, lets it build the lookup, and then works out inline whether the first row can become the editor's value. Only after all that does it put the message in the label. The real sequence is short: build, preselect, show the message. The nested conditions in the middle hide it.

The preselection is more tangled than its rule. It casts DataSource to a DataTable called dataSource, checks that for null, copies the reference into a second local called table, and checks table for null again in the inner condition. The second check can never fail, because it sits inside the branch where dataSource is already known to be non-null. The path lookUpEditCreditTerm.Properties is also written out for the DataSource read, for the column check and for the value read, so the condition line is long and the part that matters is hard to pick out.

The two fields are the other awkward part. myDBSetting is assigned from the parameter and handed straight to the builder, and myCreditTermLookupEditBuilder is created and used once right after. Keeping them on the form suggests that something later in its life refreshes the terms or queries again. Both are private, so if any other member did rely on them the compiler would say so as soon as they are gone. I prefer a local for the builder and the plain parameter for the setting.

I split the work into two private methods, BuildCreditTermLookup and SelectFirstCreditTerm, and leave the constructor to call them in order before it sets the message. I could merely drop the duplicate null check and keep everything inline, which is a smaller change, but the constructor would still carry the whole preselection rule and its explanation. Folding both steps into one method would hide the one thing a reader must know, namely that the order matters. With two calls next to each other, a single comment in the constructor says it where someone might be tempted to swap them.

That ordering is the constraint I must not break. The preselection reads DataSource and ValueMember from the editor's properties, and those are meant to be read only after BuildLookupEdit has run. If the preselection came first, it would inspect an editor that is not built yet and would probably leave it without a value. So BuildCreditTermLookup is called first, and the message is still set last, as it is now.

In SelectFirstCreditTerm I use early returns in place of nested conditions. The first leaves when there is no DataTable or it has no rows, and the second leaves when the ValueMember column is absent. The checks keep their present order: type, then row count, then column. The count test becomes a comparison with zero for leaving, where the present code asks for more than zero to proceed. A row count is never negative, so the two agree. Holding the properties in a local typed RepositoryItemLookUpEdit needs the DevExpress.XtraEditors.Repository import, which belongs to the library the form is already built on.

Take a table with three rows whose ValueMember column holds "C.O.D.", "Net 30 days" and "Net 60 days". Today dataSource is non-null, the count is 3, the column index is zero or higher, and EditValue becomes "C.O.D.". With the new method neither early return applies and the same row 0 value is assigned. For an empty table the present inner condition fails on the count of 0 and EditValue is not touched. The new method returns at its first check, with the same effect. A DataSource that is something other than a DataTable gives null from the cast and assigns nothing either way.

For callers nothing moves. ImportMaster creates the form with a message and its DBSetting and copies NewValue into the current row, and the constructor signature is unchanged. The value it gets for a dialog accepted without touching the lookup depends on the preselection, which is why I treat that rule as fixed behaviour and not as something to improve along the way.

One thing deserves a check: the builder is no longer held by the form once construction ends. If it attaches handlers to the editor's properties, those handlers would keep it alive by themselves, and a builder that only configures the properties has no further role. I expect one of these to be the case, but its class should be looked at to confirm that it does not count on its owner holding a reference. The opening comment of the file also gains a sentence saying that the form does not keep the DBSetting.

A test should pin down the preselection through the editor's value after construction: the first row's value when there are several rows, no assignment when the table is empty, and no assignment when the ValueMember column is missing. It should also confirm that the message label carries the passed text in each of these cases, since an early return now ends only the preselection and must never cut the constructor short.

@@ -3,6 +3,7 @@
  * DisplayTermLookupEditBuilder fills using the passed DBSetting, with an always checkbox. The
  * constructor preselects the first row when it can, so the dialog usually opens with a value.
  * After OK closes it with DialogResult.OK, the caller reads NewValue and IsAlways.
+ * The DBSetting is needed only while the lookup is being built, so the form does not keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,12 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.XtraUtils.LookupEditBuilder;
 
 namespace CYDETOR.TelroNex.ImportExport.ImportFromExcel2 {
 	public class FormAddCreditTerm : XtraForm {
-		private DBSetting myDBSetting;
-		private DisplayTermLookupEditBuilder myCreditTermLookupEditBuilder;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.CheckEdit chkedtAlways;
 		private DevExpress.XtraEditors.LookUpEdit lookUpEditCreditTerm;
@@ -42,21 +42,10 @@
 			InitializeComponent();
 			this.AfterInitializeComponent();
 
-			myDBSetting = aDBSetting;
-            myCreditTermLookupEditBuilder = new DisplayTermLookupEditBuilder();
-			// The lines below read DataSource and ValueMember after this call, so moving them
-			// above it would inspect the editor before it is built.
-			myCreditTermLookupEditBuilder.BuildLookupEdit(lookUpEditCreditTerm.Properties, myDBSetting);
-            DataTable dataSource = lookUpEditCreditTerm.Properties.DataSource as DataTable;
-            if(dataSource != null) {
-                DataTable table = dataSource;
-                // Preselects only when the table has rows and contains the ValueMember column;
-                // with three rows, row 0's value is chosen, while an empty table or a missing
-                // column leaves the editor unset.
-                if(table != null && table.Rows.Count > 0 && table.Columns.IndexOf(lookUpEditCreditTerm.Properties.ValueMember) >= 0) {
-                    lookUpEditCreditTerm.EditValue = table.Rows[0][lookUpEditCreditTerm.Properties.ValueMember];
-                }
-            }
+			// The preselection reads DataSource and ValueMember, so calling it first would
+			// inspect the editor before it is built.
+			BuildCreditTermLookup(aDBSetting);
+			SelectFirstCreditTerm();
 
 			lblMessage.Text = message;
 		}
@@ -66,6 +55,34 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets the builder set up the lookup with the credit terms it gets through aDBSetting.
+		/// </summary>
+		private void BuildCreditTermLookup(DBSetting aDBSetting) {
+			DisplayTermLookupEditBuilder builder = new DisplayTermLookupEditBuilder();
+			builder.BuildLookupEdit(lookUpEditCreditTerm.Properties, aDBSetting);
+		}
+
+		/// <summary>
+		/// Preselects the first credit term. With three rows, row 0's value is chosen, while a
+		/// source that is no DataTable, an empty table or a missing ValueMember column leaves
+		/// the editor unset.
+		/// </summary>
+		private void SelectFirstCreditTerm() {
+			RepositoryItemLookUpEdit properties = lookUpEditCreditTerm.Properties;
+			DataTable table = properties.DataSource as DataTable;
+			if (table == null || table.Rows.Count == 0) {
+				return;
+			}
+
+			string valueMember = properties.ValueMember;
+			if (table.Columns.IndexOf(valueMember) < 0) {
+				return;
+			}
+
+			lookUpEditCreditTerm.EditValue = table.Rows[0][valueMember];
 		}
 
 		#region Windows Form Designer generated code
